When settings move from one sensor to another, the program has no way to ask which optional features the source has and the target does not. FeatureFlags only answers one flag at a time. For a target known only by its firmware protocol version, every flag but user profiles reads false, so "we don't know" looks the same as "not supported".

We want to compare two sensors' features and get, by property name, those the target is known to lack, and separately those that cannot be judged. Existing flag values must stay as they are.

FeatureFlags is a bag of booleans, and each one answers a single question about a single sensor. That suits a settings page that shows or hides a control. It does not suit moving settings between sensors, where the question is about two of these objects at once: what does the source have that the target lacks? Today a caller would have to write that comparison out property by property and keep it in step with the class by hand.

The harder part is what false means. The constructor with four parameters takes values for a sensor whose dictionary has been read, so a false there is an answer. SetProtocolVersion assigns SupportsFeatureUserProfiles from a version comparison and touches nothing else. On an object created with the empty constructor, every other flag is still at its default false afterwards, and nothing on the object tells the two cases apart. The restore confirmation window does exactly this: it creates an empty FeatureFlags and gives it the target's firmware protocol version.

A plain comparison would therefore mislead. Take a source built with global CRC and user profiles true, the other two constructor arguments false, and SupportsNumDecimalDigitsPrecision set to true. Take a target that is only known to have protocol version USER_PROFILES_PROTOCOL_VERSION. Under the present lines the target reads true for user profiles and false for both SupportsGlobalCRC and SupportsNumDecimalDigitsPrecision. Comparing the booleans would claim the target lacks global CRC and the precision setting, although nobody has asked it.

So the object has to remember where its values came from. Two private fields are enough. _hasDeviceValues is set in the four-parameter constructor and can be readonly, because an object does not change its origin later. _hasProtocolVersion is set in SetProtocolVersion. KnowsAbout then says that device values settle every feature, that a protocol version settles user profiles only, and that an object with neither settles nothing.

I consider turning each flag into a nullable bool, which would carry the third state directly. That would break callers, since they use the flags as plain conditions and assign them to what are probably bool properties. Recording the state per property through its setter is also possible, but it turns every auto-property into a longer one in order to track a distinction that really has only the three origins above. Keeping the properties untouched means that every existing read gives what it gives now.

For the comparison itself I want one table that pairs each property's name with a function that reads it. nameof keeps the names tied to the properties if one is renamed. Reflection over the public booleans would avoid the table, but it would silently pick up any future boolean that is not a feature, and its order is not something I want to promise. An array keeps the declared order, so a window that prints the names shows them in a stable sequence. The price is that whoever adds a feature must also add a row, which the comment on the table says.

There are two public questions, because they lead to different messages. GetFeaturesMissingIn returns features this sensor has and the target is known to lack. GetFeaturesUnknownIn returns features this sensor has that the target's values do not settle. Both use the same filter and differ only in whether KnowsAbout must be true or false, so no feature can appear in both lists. A flag that reads true on the target is in neither, whatever the origin, because the filter first requires the target's value to be false.

With the source above and the target at USER_PROFILES_PROTOCOL_VERSION, the missing list is empty and the unknown list holds SupportsGlobalCRC and SupportsNumDecimalDigitsPrecision, in that order. If the target's version is below that constant, user profiles reads false and is known, so the missing list holds SupportsFeatureUserProfiles and the unknown list is unchanged. If the target is instead built with all four constructor arguments false and nothing set afterwards, all three names are missing and the unknown list is empty.

Some edges follow from this. Calling SetProtocolVersion on an object built from device values still overwrites the user profiles flag as it does now, and the object still counts as fully known. The source side needs no such treatment: a feature the source does not know reads false and is simply not listed. One ordering matters, though. SupportsNumDecimalDigitsPrecision has a public setter and is not a constructor argument, so a connected sensor's object must have such flags filled in before it is compared, or they count as absent. I state that in the comment on the method.

The class summary also needs to change. It says the features are known from the values in the device dictionary, which already leaves out the protocol version route and would contradict the new distinction. The restore window can use the two lists to word its confirmation, but that is separate work, as it needs texts for the property names and a source object to compare with.

Tests should pin the three targets above with exact lists in order, plus an empty target, where everything the source has is unknown and nothing is missing. Comparing a sensor with itself should give two empty lists. One more test is worth having because of the hand-kept table: go over the public boolean properties by reflection, make a source with all of them true, and check that each name comes back as missing against a target with device values all false. That fails as soon as somebody adds a feature and forgets its row.

@@ -1,11 +1,44 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BelveTor.Model
 {
     /// <summary>
     /// Which optional features the connected sensor has, known from the values its device
-    /// dictionary holds.
+    /// dictionary holds or, for user profiles alone, from its firmware protocol version.
     /// </summary>
     public class FeatureFlags
     {
+        /// <summary>
+        /// Every feature under its property's name, in declared order. A new feature needs a row here.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<FeatureFlags, bool>>[] _features =
+        {
+            Feature(nameof(SupportsGlobalCRC), f => f.SupportsGlobalCRC),
+            Feature(nameof(SupportsMinHoldReadyTime), f => f.SupportsMinHoldReadyTime),
+            Feature(nameof(SupportsFeatureUserProfiles), f => f.SupportsFeatureUserProfiles),
+            Feature(nameof(SupportsIncludingPlaformVersionsInSensorInfo), f => f.SupportsIncludingPlaformVersionsInSensorInfo),
+            Feature(nameof(SupportsFeatureFTP), f => f.SupportsFeatureFTP),
+            Feature(nameof(SupportsFeatureInputString), f => f.SupportsFeatureInputString),
+            Feature(nameof(SupportsFeatureInputStringExt), f => f.SupportsFeatureInputStringExt),
+            Feature(nameof(SupportsFeatureMeasureToolRWCConstant), f => f.SupportsFeatureMeasureToolRWCConstant),
+            Feature(nameof(SupportsFeatureSerialPort), f => f.SupportsFeatureSerialPort),
+            Feature(nameof(SupportsFeatureDataExport), f => f.SupportsFeatureDataExport),
+            Feature(nameof(SupportsFeatureImageExportImageType), f => f.SupportsFeatureImageExportImageType),
+            Feature(nameof(SupportsTextOnExportImage), f => f.SupportsTextOnExportImage),
+            Feature(nameof(SupportsFeatureIndustrialEthernetMaps), f => f.SupportsFeatureIndustrialEthernetMaps),
+            Feature(nameof(SupportsFeatureModbusUnitID0), f => f.SupportsFeatureModbusUnitID0),
+            Feature(nameof(SupportsMatchResultBufferFull), f => f.SupportsMatchResultBufferFull),
+            Feature(nameof(SupportsFeatureBlobBoundingBoxPositions), f => f.SupportsFeatureBlobBoundingBoxPositions),
+            Feature(nameof(SupportsIndividualToolContributeToInspectionPassFail), f => f.SupportsIndividualToolContributeToInspectionPassFail),
+            Feature(nameof(SupportsMeasureTool_2), f => f.SupportsMeasureTool_2),
+            Feature(nameof(SupportsNumDecimalDigitsPrecision), f => f.SupportsNumDecimalDigitsPrecision),
+        };
+
+        private readonly bool _hasDeviceValues;
+        private bool _hasProtocolVersion;
+
         public FeatureFlags()
         {
         }
@@ -17,6 +50,7 @@
             SupportsMinHoldReadyTime = supportsMinHoldReadyTime;
             SupportsFeatureUserProfiles = supportsFeatureUserProfiles;
             SupportsIncludingPlaformVersionsInSensorInfo = supportsIncludingPlaformVersionsInSensorInfo;
+            _hasDeviceValues = true;
         }
 
         /// <summary>
@@ -31,6 +65,7 @@
         public void SetProtocolVersion(uint firmwareProtocolVersion)
         {
             SupportsFeatureUserProfiles = firmwareProtocolVersion >= USER_PROFILES_PROTOCOL_VERSION;
+            _hasProtocolVersion = true;
         }
 
         public bool SupportsGlobalCRC { get; private set; }
@@ -102,5 +137,41 @@
         /// calibration settings).
         /// </summary>
         public bool SupportsNumDecimalDigitsPrecision { get; set; }
+
+        /// <summary>
+        /// The property names of the features this sensor has and the target is known to lack.
+        /// A connected target's flags must all be set before this is asked.
+        /// </summary>
+        public IList<string> GetFeaturesMissingIn(FeatureFlags target)
+        {
+            return GetFeaturesNotSetIn(target, true);
+        }
+
+        /// <summary>
+        /// The property names of the features this sensor has and the target may or may not have.
+        /// </summary>
+        public IList<string> GetFeaturesUnknownIn(FeatureFlags target)
+        {
+            return GetFeaturesNotSetIn(target, false);
+        }
+
+        private IList<string> GetFeaturesNotSetIn(FeatureFlags target, bool isKnown)
+        {
+            return _features
+                .Where(f => f.Value(this) && !f.Value(target) && target.KnowsAbout(f.Key) == isKnown)
+                .Select(f => f.Key)
+                .ToList();
+        }
+
+        private bool KnowsAbout(string featureName)
+        {
+            return _hasDeviceValues
+                || (_hasProtocolVersion && featureName == nameof(SupportsFeatureUserProfiles));
+        }
+
+        private static KeyValuePair<string, Func<FeatureFlags, bool>> Feature(string name, Func<FeatureFlags, bool> isSupported)
+        {
+            return new KeyValuePair<string, Func<FeatureFlags, bool>>(name, isSupported);
+        }
     }
 }
